The tests for the tools that remove lines only check what gets removed. The rubber test drags over every line and expects an empty field. The clear and restart tests also stop at an empty field. Nothing shows that the rubber leaves alone a line it never touched. Nothing shows that a line drawn after Clear or Restart comes out whole, with its own ends.

I want cases that check what these tools leave behind. A tool that wipes too much, or a field that cannot be drawn on again after a wipe, would otherwise pass every test.

Three tests cover the ways lines disappear. RubberDestroysEveryLineDraggedOver draws a vertical line from (852, 54) to (852, 540) and adds Floating. It then drags the rubber from (852, 324) through (1000, 500) to (1338, 810) and asserts that Lines.childCount is 0. ClearEmptiesTheField plays RedGround, Floating and ClearClick, then asserts the same zero. RestartEmptiesTheFieldAndBringsTheToolsBack checks the zero, the panel positions and that State is back to "Рисуем линию".

Every one of these passes if the tool simply destroys everything. A rubber that removed all lines on any drag would satisfy the rubber test. A Clear that left the controller unable to draw would satisfy the clear test. So would a Restart that left stale lines around for the next line to snap to. The line test shows how sensitive drawing is to what is already on the field. A press 3 px right and 5 px up from the first line's end starts exactly on that end. A press 14 px beside a line's middle starts on that line's end. So any leftover from a removed line would show up in the positions of the next one drawn.

I add three cases, one beside each removal test, and leave the existing ones untouched. I considered extending the existing Play scripts with an extra line. That would break their zero-count assertions, and it would loosen checks that are right as they are. Separate tests keep each claim on its own.

Several new scripts draw the same vertical line from (852, 54) to (852, 540). So I give that script a name at the top of the class, ending in a newline as the header comment requires of shared scripts. The existing tests keep their inline strings; changing them is not this task.

For the rubber, the first line stays at x 852. The second is the one ColourToolsPaintTheLinesTouched already draws, from (1176, 54) to (1176, 432), 324 px away, far beyond the snapping distances the line test shows. The rubber then drags only from (852, 324) to (852, 400). Today no test says what happens to the second line. The new test expects Names() to give just "MyCurve 1", the same name the second line gets in the line test. It also expects that line's ends to be World(1176, 54) and World(1176, 432).

For Clear, I play RedGround, Floating, ClearClick and then the vertical line. The expectation is one child whose two positions are World(852, 54) and World(852, 540). I avoid asserting its name, because the naming counter may well carry on past the cleared lines. The count is the real guard: if cleared lines lingered, or the new press snapped onto something that should be gone, the count or the ends would be off.

For Restart, I reuse BlueGround, BeginClick and wait 0.5, which the existing restart test shows ends in a state Restart recovers from. I drop RulesClick, since HideRules is not called and open rules stop drawing, as RulesStopDrawingUntilHidden shows. After Restart the line is drawn. I expect one child with ends at World(852, 54) and World(852, 540), and State still "Рисуем линию". I do not check its tag. Begin is what tags lines, and I cannot be sure what tag an untagged line reports.

One edge to keep in mind is deferred destruction in the scene. If the harness only drops destroyed children at the end of a frame, the new count of 1 could be 3 right after Clear. The existing clear test already relies on the count reaching 0 once Play returns, so the same settling should hold when more commands follow. The rubber case also depends on a short vertical drag along the first line still counting as passing over it. The first test's drag starts at the same (852, 324) and removes that line, so starting there is enough.

@@ -13,6 +13,9 @@
 // One test a job of the game, each played through the example's scene.
 public class JobTests : SceneTest
 {
+    // A vertical line on an empty field, drawn again after tools that remove lines.
+    private const string Vertical = "down 852 54\nmove 852 540\nup\n";
+
     [Fact]
     public void StraightLineGetsCollidersAndDotsAndSnapsBothEnds()
     {
@@ -59,6 +62,15 @@
     }
 
     [Fact]
+    public void RubberKeepsLinesItMisses()
+    {
+        // The rubber runs along the first line only; the second stands 324 px to its right.
+        Play(Vertical + "down 1176 54\nmove 1176 432\nup\ncall Controller RubberClick\ndown 852 324\nmove 852 400\nup");
+        Assert.Equal(new[] { "MyCurve 1" }, Names());
+        Assert.Equal(new[] { World(1176, 54), World(1176, 432) }, new[] { Line(0).GetPosition(0), Line(0).GetPosition(1) });
+    }
+
+    [Fact]
     public void ColourToolsPaintTheLinesTouched()
     {
         Play("down 852 54\nmove 852 540\nup\n" + BlueHanging + "down 1176 54\nmove 1176 432\nup\n" + Floating
@@ -76,6 +88,15 @@
     {
         Play(RedGround + Floating + "call Controller ClearClick");
         Assert.Equal(0, Lines.childCount);
+    }
+
+    [Fact]
+    public void DrawingAfterClearMakesOneWholeLine()
+    {
+        // Only the new line is on the field, and it keeps the ends it was drawn with.
+        Play(RedGround + Floating + "call Controller ClearClick\n" + Vertical);
+        Assert.Equal(1, Lines.childCount);
+        Assert.Equal(new[] { World(852, 54), World(852, 540) }, new[] { Line(0).GetPosition(0), Line(0).GetPosition(1) });
     }
 
     [Fact]
@@ -150,6 +171,16 @@
     }
 
     [Fact]
+    public void DrawingAfterRestartMakesOneWholeLine()
+    {
+        // After the game ends and restarts, the line tool draws on an empty field again.
+        Play(BlueGround + "call Controller BeginClick\nwait 0.5\ncall Painter Restart\n" + Vertical);
+        Assert.Equal(1, Lines.childCount);
+        Assert.Equal(new[] { World(852, 54), World(852, 540) }, new[] { Line(0).GetPosition(0), Line(0).GetPosition(1) });
+        Assert.Equal("Рисуем линию", State);
+    }
+
+    [Fact]
     public void ExitEndsTheRun()
     {
         string output = Play("call Painter Exit\n" + Floating + "show");
